Loading a Stammdaten node stops with whatever the parser happens to throw when a field holds unusable text. Nothing in that failure says which element was at fault, and an integer that is too large arrives as a different exception type from one that is not a number. Someone importing a large file is left searching by hand. A rejected value should always end the load with a FormatException that names the element and its parent, quotes the offending text and says what was expected, with the original exception kept as its cause. Valid, missing and empty fields must load as they do today.

Load looks up five child elements and, where one exists with non-empty text, hands that text straight to a parser: int.Parse for Stammdatentyp and GlobalData.ParseBool for the four flags Bautechnik, Geometrie, Sanierung and Umfeld. Nothing sits between the parser and the caller, so a bad value ends the load with the parser's own exception. The parser only ever receives a string, so it cannot know which element that string came from. The node is at hand in Load, and that knowledge is simply lost on the way out.

Take a Stammdatentyp element containing abc. Today int.Parse throws a FormatException whose text comes from the runtime and says nothing about the element. With 99999999999 the same line throws an OverflowException instead, because the digits are fine but the value does not fit an int. To someone importing a file these are the same mistake, yet a caller has to know both types to treat them alike.

For both inputs I want one FormatException. Assuming the elements are called Stammdatentyp and Stammdaten, the first reads: Element 'Stammdatentyp' in 'Stammdaten' contains 'abc', expected a 32-bit integer. The second has the same wording with 99999999999 in the quotes. I say 32-bit integer rather than just integer so that the message also makes sense for the value that is too large. The names come from the node itself through LocalName, so a namespace prefix in the input does not clutter the text.

The five fields share one need, so a single private method, ParseField, does the parsing and the translation. Repeating a try and catch around each assignment would bury the field list under error handling and invite the five messages to drift apart. Switching Stammdatentyp to int.TryParse would cover only one field and would drop the original exception, which I want to keep as the inner one. The method is generic and takes the parser as a lambda, so each property still receives exactly the type its parser returns today.

The catch inside ParseField takes any Exception, which I would normally avoid. Here the try covers one call that turns a string into a value, so there is little unrelated failure it could swallow, and nothing is hidden since the cause travels along as InnerException. A narrower filter would suit int.Parse, but which exceptions GlobalData.ParseBool raises, and whether it rejects odd text at all, still has to be checked. If it quietly maps unknown text to some value, that behaviour stays as it is. The property assignment happens after ParseField returns, so an exception from a setter is not relabelled as a parse error.

The guards in front of each parse stay put. A missing or empty element still skips the assignment and leaves the property as the constructor set it, and a value such as 3 still goes through int.Parse with the same arguments. XMLKollektiv assigns the result of Load to k.Auswahlelement, and that call keeps its signature and result. What a caller can notice is the exception: the message is new, and a handler that looked specifically for OverflowException would now have to look at the inner exception.

Func, Exception and FormatException live in System, so I import that namespace explicitly rather than rely on project settings. The comment above the Stammdatentyp lookup says that int.Parse throws out of the load, which stops being the whole truth, so it needs rewording, and the documentation of Load should state the exception. One limit remains: the message does not say which Kollektiv holds the bad element. That context belongs to the calling side and can be added there later.

A test should load a node with abc and one with 99999999999 in Stammdatentyp, expect a FormatException for both, check that the message contains the element name and the text, and check that the inner exceptions are FormatException and OverflowException respectively. A node with 3 and one with an empty element should pin down that good and blank input still loads. A flag case is worth adding once it is clear which text ParseBool refuses.

@@ -6,6 +6,7 @@
  */
 using Isybau2015.Isybau2015.Id.Date.Kenn;
 using Isybau2015.Isybau2015.Id.Date.Kenn.Koll.Koll;
+using System;
 using System.Xml;
 
 namespace Isybau2015.XMLImportExportIsybau2015.Iden.Date.Kenn.Koll.Koll
@@ -17,31 +18,52 @@
         /// XPath step ns:name. Only the first matching child is read for each field, and the order
         /// of the children in the input does not matter.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A child element holds text that the parser of its field rejects. The message names the
+        /// element and quotes the text, and the inner exception is the one the parser threw.
+        /// </exception>
         public static Stammdaten Load(XmlNode node, XmlNamespaceManager nsmgr, Kollektiv parent)
         {
             Stammdaten s = new(parent);
 
             // Text such as 3 sets Stammdatentyp to 3. A missing or empty element leaves the
-            // property as the constructor set it. Non-integer text makes int.Parse throw, which
-            // ends the whole load.
+            // property as the constructor set it. Text that int.Parse rejects, be it no number or
+            // one outside the int range, ends the whole load with the FormatException of
+            // ParseField.
             XmlNode? stammdatentypNode = node.SelectSingleNode($"ns:{Stammdaten.StammdatentypPath}", nsmgr);
             if (stammdatentypNode != null && !string.IsNullOrEmpty(stammdatentypNode.InnerText))
-                s.Stammdatentyp = int.Parse(stammdatentypNode.InnerText);
+                s.Stammdatentyp = ParseField(stammdatentypNode, "a 32-bit integer", text => int.Parse(text));
             XmlNode? bautechnikNode = node.SelectSingleNode($"ns:{Stammdaten.BautechnikPath}", nsmgr);
             // The flag fields are parsed by GlobalData.ParseBool and written back with
             // ToIsybauString, so the same format is used both ways.
             if (bautechnikNode != null && !string.IsNullOrEmpty(bautechnikNode.InnerText))
-                s.Bautechnik = GlobalData.ParseBool(bautechnikNode.InnerText);
+                s.Bautechnik = ParseField(bautechnikNode, "a Boolean value", text => GlobalData.ParseBool(text));
             XmlNode? geometrieNode = node.SelectSingleNode($"ns:{Stammdaten.GeometriePath}", nsmgr);
             if (geometrieNode != null && !string.IsNullOrEmpty(geometrieNode.InnerText))
-                s.Geometrie = GlobalData.ParseBool(geometrieNode.InnerText);
+                s.Geometrie = ParseField(geometrieNode, "a Boolean value", text => GlobalData.ParseBool(text));
             XmlNode? sanierungNode = node.SelectSingleNode($"ns:{Stammdaten.SanierungPath}", nsmgr);
             if (sanierungNode != null && !string.IsNullOrEmpty(sanierungNode.InnerText))
-                s.Sanierung = GlobalData.ParseBool(sanierungNode.InnerText);
+                s.Sanierung = ParseField(sanierungNode, "a Boolean value", text => GlobalData.ParseBool(text));
             XmlNode? umfeldNode = node.SelectSingleNode($"ns:{Stammdaten.UmfeldPath}", nsmgr);
             if (umfeldNode != null && !string.IsNullOrEmpty(umfeldNode.InnerText))
-                s.Umfeld = GlobalData.ParseBool(umfeldNode.InnerText);
+                s.Umfeld = ParseField(umfeldNode, "a Boolean value", text => GlobalData.ParseBool(text));
             return s;
+        }
+
+        // Parses the text of one field element. The parser sees only the text, so its exception is
+        // wrapped in one that also names the element, its parent and the expected kind of value.
+        private static T ParseField<T>(XmlNode field, string expected, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(field.InnerText);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    $"Element '{field.LocalName}' in '{field.ParentNode?.LocalName}' contains "
+                    + $"'{field.InnerText}', expected {expected}.", ex);
+            }
         }
 
         public static void Save(XmlTextWriter writer, Stammdaten s)
